When a lookup property holds the displayed text rather than the id, saving an item can silently change what it points to. The text is turned back into a list entry from scratch on every write, even if it is exactly the text just read from that item. If two entries in the lookup list share the same text, the item may end up on the wrong one. Writing back an unchanged text, for single and multi-value lookups, should keep the entries the item already refers to. Changed texts, cleared values and id-based lookups should behave as they do now.

The flag _isValueOnly decides what a lookup property exchanges with the list item. With it false, reading gives the LookupId; with it true, reading gives the LookupValue, which is only the displayed text. The id is dropped at that moment, and nothing in the returned value lets anybody recover it. That is fine for display, but the same property is also written back, and there the lost id matters.

On the write side, the value goes straight to _lookupConverter.ConvertToSharePoint together with the lookup definition and the flag, and the result is assigned under _field.InternalName. The list item itself is not an argument of that call. So in text mode the converter has the text and the definition to work with, and no way to learn which entry this particular item refers to at present.

Lookup texts are not necessarily unique. Take an item whose lookup has id 7 and text "Berlin", while the target list also holds an entry with id 3 and text "Berlin". Reading gives "Berlin". Writing "Berlin" back calls the converter with "Berlin" and true, and whichever entry it settles on, it cannot know that 7 is the right one. If it takes the first match, the item probably moves to 3 although the caller changed nothing.

The information needed to avoid this is already at hand: the list item passed to the write carries its current field values, and those hold the full FieldLookupValue objects, ids included. The remedy is therefore to compare the incoming text with the text those objects display. When they agree, the lookup the item already has is the right answer, and the converter does not need to be asked. When they differ, the converter does its work as today.

I prefer to assign the existing lookup again rather than skip the assignment. Skipping looks tidier, but it rests on an assumption about how the change tracker exposes pending changes. If its FieldValues still show the loaded state after an earlier assignment, a caller who sets another text and then returns to the first one would leave the intermediate value pending. Assigning the loaded lookup is correct whichever way the tracker behaves.

Teaching the converter about the current item would be the other route. It would widen a call that other code probably shares, for a concern that belongs to the field part: this class knows both the item and the internal name under which the lookup sits. Keeping the decision in LookupPartField leaves the converter's contract alone and puts the rule next to the write it governs.

The comparison only makes sense if it uses exactly the text that reading hands out. I do not want a second version of that rule, so the text conversion moves into one helper, ConvertToText, used by both reading and writing. Reading in text mode returns its result directly, and the rest of the reading code then deals with ids only. That also removes the two nested branches on the flag, one for single lookups and one for arrays.

The results of reading must not move. A single lookup still gives LookupValue in text mode and LookupId otherwise. For arrays, the id side still drops null entries, so ids 4 and 9 with a null between them still give the strings "4" and "9" to MultiChoiceConverter. The text side still turns a null entry, or one without text, into an empty string and keeps the element count. Any other shape is still passed through unchanged on both sides.

Multi-value lookups follow the same rule as a whole. Suppose the array holds id 4 with "Red" and id 9 with "Blue". Under the present lines, writing the combined text back resolves both names again. Under the new ones, the combined text is compared with what MultiChoiceConverter.ConvertFromSharePoint makes of the same array, and on a match the original array, with ids 4 and 9 in that order, is assigned. This relies on that method returning a string, which it probably does; any other type would simply fail the comparison and go to the converter.

I deliberately stop at a whole match. If a caller adds "Green" to the two colours, the combined text differs and all of it goes to the converter as before. Keeping the ids of the entries that did not change would mean splitting the combined text here, and the separator is the business of MultiChoiceConverter. Guessing at that format in this class would be a worse flaw than the one being solved.

Clearing needs care. An empty string is substituted just ahead of the converter call, probably for a null value, so an empty text is how a lookup gets emptied. A lookup with an empty display text would match it, and reuse would then quietly keep the old reference. For that reason an empty text never takes the shortcut and always reaches the converter. Values that are not strings do the same, as does everything when _isValueOnly is false, because an id already names a single entry.

Not every stored value is fit to be written back. An array containing a null entry, or an entry whose LookupId is zero or less, does not describe a complete set of references, so it goes to the converter even when the texts agree. A field absent from FieldValues offers nothing to compare with and takes the same route. The text comparison is exact, case included, so "berlin" against a current "Berlin" counts as a changed text.

One consequence is visible to callers: an unchanged text no longer passes through the converter at all. If the converter complains about a text that is missing from the target list, that complaint no longer arises when the item already shows that very text. I consider that right, since the caller asks for nothing new. It probably also saves a request in this case, if the converter queries the list to resolve a text, but the correctness of the reference is the reason for doing it.

Tests should pin down the duplicate case first: an item on id 7 with "Berlin" keeps id 7 after "Berlin" is written, even with an entry 3 of the same name. The array of 4 and 9 should survive its own combined text. On the other side, a different text, an empty text, an array with a null entry and any write in id mode should each still reach the converter. Reading deserves a few checks in both modes, including the null entry, because its branches are rearranged.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Contains the logic for converting lookup fields from classes to SharePoint list items and vice versa.
+    /// A displayed text which is written back unchanged keeps the lookup entries the list item already
+    /// refers to, because the text alone does not identify an entry.
     /// </summary>
     internal class LookupPartField : FieldDefinition
     {
@@ -25,7 +27,8 @@
         /// <param name="field">Is the <see cref="Field"/>.</param>
         /// <param name="context">Is the <see cref="SharePointClientContext"/> object.</param>
         /// <param name="name">Is the name of the property in the class which should be convert.</param>
-        /// <param name="isValueOnly">Takes current value.</param>
+        /// <param name="isValueOnly">True to read and write the displayed lookup text, false to read and
+        /// write the lookup id.</param>
         public LookupPartField(Field field, SharePointClientContext context, string name, bool isValueOnly)
         {
             // Name is fixed at construction and is the property name on the class, not the
@@ -83,50 +86,53 @@
             }
 
             var fieldValue = listItem.FieldValues[_field.InternalName];
+            // With _isValueOnly true the displayed lookup text is returned; with it false the lookup
+            // id is returned.
+            if (_isValueOnly)
+            {
+                return ConvertToText(fieldValue);
+            }
+
             var value = fieldValue as FieldLookupValue;
             if (value != null)
             {
-                // With _isValueOnly false the lookup id is returned; with it true the displayed
-                // lookup text is returned.
-                if (!_isValueOnly)
-                {
-                    return value.LookupId;
-                }
-                else
-                {
-                    return value.LookupValue;
-                }
+                return value.LookupId;
             }
 
             // Multi-value lookups arrive as an array; single-value lookups were handled above.
             var values = fieldValue as FieldLookupValue[];
             if (values != null)
             {
-                if (!_isValueOnly)
-                {
-                    // Null entries are dropped here, so an array of three with one null yields two
-                    // ids.
-                    return MultiChoiceConverter.ConvertFromSharePoint(values.Select(x =>
-                    {
-                        if (x != null)
-                        {
-                            return x.LookupId.ToString();
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }).Where(x => x != null).ToArray());
-                }
-                else
-                {
-                    // Unlike the id branch, null entries become empty strings here, so the element
-                    // count stays the same as the source array.
-                    return MultiChoiceConverter.ConvertFromSharePoint(values.Select(x => x?.LookupValue?.ToString() ?? string.Empty).ToArray());
-                }
+                // Null entries are dropped here, so an array of three with one null yields two
+                // ids.
+                return MultiChoiceConverter.ConvertFromSharePoint(values.Where(x => x != null).Select(x => x.LookupId.ToString()).ToArray());
             }
      
             // Any other shape, including null, is passed through unchanged.
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Converts the raw value of a lookup field to its displayed text.
+        /// </summary>
+        /// <param name="fieldValue">Is the raw field value of the list item.</param>
+        /// <returns>Returns the displayed text, or the raw value if it is not a lookup value.</returns>
+        private static object ConvertToText(object fieldValue)
+        {
+            var value = fieldValue as FieldLookupValue;
+            if (value != null)
+            {
+                return value.LookupValue;
+            }
+
+            var values = fieldValue as FieldLookupValue[];
+            if (values != null)
+            {
+                // Unlike the conversion to ids, null entries become empty strings here, so the
+                // element count stays the same as the source array.
+                return MultiChoiceConverter.ConvertFromSharePoint(values.Select(x => x?.LookupValue?.ToString() ?? string.Empty).ToArray());
+            }
+
             return fieldValue;
         }
 
@@ -141,7 +147,8 @@
         }
 
         /// <summary>
-        /// Sets the value to the list item.
+        /// Sets the value to the list item. A lookup text equal to the one the list item already
+        /// displays keeps the current lookup entries.
         /// </summary>
         /// <param name="listItem">Is the list item to which the value will be set.</param>
         /// <param name="value">Is the value to set.</param>
@@ -152,8 +159,39 @@
             {
                 value = string.Empty;
             }
-            var lookupValue = _lookupConverter.ConvertToSharePoint(_lookupSharePointField, value, _isValueOnly);
+            // The current lookup is assigned again rather than skipped, so that it also replaces a
+            // different value set earlier on the same item.
+            var lookupValue = FindCurrentLookup(listItem, value) ?? _lookupConverter.ConvertToSharePoint(_lookupSharePointField, value, _isValueOnly);
             listItem[_field.InternalName] = lookupValue;
+        }
+
+        /// <summary>
+        /// Finds the lookup the list item already holds if it displays the given text.
+        /// </summary>
+        /// <param name="listItem">Is the list item which holds the current lookup.</param>
+        /// <param name="value">Is the value to set.</param>
+        /// <returns>Returns the current lookup, or null if the value has to be converted.</returns>
+        private object FindCurrentLookup(SharePointListItemChangeTracker listItem, object value)
+        {
+            // An id already names a single entry and an empty text clears the field; both are left
+            // to the converter.
+            var text = value as string;
+            if (!_isValueOnly || string.IsNullOrEmpty(text) || !listItem.FieldValues.ContainsKey(_field.InternalName))
+            {
+                return null;
+            }
+
+            var fieldValue = listItem.FieldValues[_field.InternalName];
+            var single = fieldValue as FieldLookupValue;
+            var entries = single != null ? new[] { single } : fieldValue as FieldLookupValue[];
+
+            // Entries without a valid id cannot be written back as they are.
+            if (entries == null || entries.Any(x => x == null || x.LookupId <= 0))
+            {
+                return null;
+            }
+
+            return object.Equals(text, ConvertToText(fieldValue)) ? fieldValue : null;
         }
         #endregion
     }
